The save tests check records almost only through the game's own load calls. Nothing checks what a byte record looks like on disk, that a record written by one host can be read by the next one, or that asking for a fresh save really clears earlier records. The only test that reads a file spells out the save folder and file name by hand, so any further check on disk would copy that path again. I want these cases covered, with one shared way to find a record's file, because slots, options and points rest on them.

Today the helper `G.Start` builds the save folder path as a local, `Path.Combine(AppContext.BaseDirectory, "save")`, and uses it only to delete the folder when `freshSave` is set. The short-record test builds the same folder again inline, as `Path.Combine(AppContext.BaseDirectory, "save", "savedata6")`, to read the raw bytes. So the layout of the save folder is known in two places, and a test that wants to look at another record's file has to spell out the layout a third time.

The tests also leave a gap in what they cover. The first test saves a byte record and loads it back through `data_idx_load` on the same host, and checks that a missing record reads as zeros with -1. It never looks at the bytes that reach the disk, though the short test does exactly that for short records. Nor does any test start a second host on a folder that already holds records, even though `Start` plainly supports it: with `freshSave` false it leaves the folder alone. That is the whole point of a save, a record outliving the host that wrote it. The opposite promise, that `freshSave: true` wipes what was there, is assumed by every test and checked by none.

I start by giving `G` the folder and the file naming as two small members: `SaveDir`, the folder, and `SaveFile(idx)`, which gives `savedata` plus the index inside it. `Start` then deletes `SaveDir` instead of a local, with the same check and the same recursive delete. The short test reads `G.SaveFile(6)`, which is the same path it built by hand before, so its check is unchanged. I keep these in `G` and not in `SaveTests`, because `G` is the shared helper for every tests file and other suites will probably want to inspect save files too.

I considered a method on `G` that returns a record's bytes directly. But the tests need the path for more than reading, for example to assert that a file no longer exists, and `File.ReadAllBytes` on a path is already the idiom the short test uses. A path helper is the smaller and more general step.

The first new case pins the on-disk form of a byte record. With data `{ 1, -2, -128, 127 }`, index 2, offset 1 and length 3, I expect `data_idx_save` to return 3, by analogy with the existing test where offset 2 and length 4 return 4. I expect the file `savedata2` to hold exactly `0xFE, 0x80, 0x7F`. Those values make the sign handling visible: -2 and -128 must come out as their two's-complement bytes and 127 as itself. They also show that the offset really skips the leading 1. Using an offset other than 0 matters here, because a save that ignored its offset would still pass a test written from the start of the array.

The second new case covers persistence and clearing together, because they are two sides of `Start`. A fresh host saves `{ 10, -20 }` as record 5, and a second host started without `freshSave` loads it. Under the existing load test's pattern I expect a return of 2 and the array `{ 10, -20 }` back. A third host started with `freshSave: true` must leave no `savedata5` behind. Loading record 5 into `{ 1, 1 }` must give -1 and zero the array, the same missing-record contract the first test already states for index 4.

One edge to keep in mind is that `Start` calls `Player.Reset()` before building the new host. The restart case therefore does model a genuine fresh launch on an existing folder and does not reuse in-memory state. It probably still has to be checked whether `Host` creates the save folder eagerly. The assertion uses `File.Exists` on the record's file and not `Directory.Exists` on the folder, so it holds either way.

Nothing in the game changes, and the stored format is only read, never altered. The helper's path is identical to the string the old code composed, so both the deletion in `Start` and the existing short test behave as before. Every earlier assertion stays as it is. The new cases use fresh indices, 2 and 5, so they do not depend on files left by other tests in the class, and each begins from a fresh start anyway.

What the new tests pin down, then, is four things. Byte records are written raw with their sign bits, and the offset and length choose the slice. A record written by one host is read by the next one. A fresh start removes earlier records from the disk. A missing record found after that reads as zeros with -1.

@@ -11,11 +11,14 @@
 {
 	const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+	// The save folder the game writes to, and the file of record idx in it.
+	public static string SaveDir => Path.Combine(AppContext.BaseDirectory, "save");
+	public static string SaveFile(int idx) => Path.Combine(SaveDir, "savedata" + idx);
+
 	public static Host Start(bool freshSave = false)
 	{
 		Player.Reset();
-		string save = Path.Combine(AppContext.BaseDirectory, "save");
-		if (freshSave && Directory.Exists(save)) Directory.Delete(save, true);
+		if (freshSave && Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
 		Host host = new Host(TextWriter.Null);
 		Player.Tick();
 		return host;
@@ -62,14 +65,40 @@
 	}
 
 	[Fact]
+	public void Byte_record_is_stored_as_raw_bytes_from_the_offset()
+	{
+		Host host = G.Start(freshSave: true);
+		sbyte[] data = { 1, -2, -128, 127 };
+		Assert.Equal(3, G.Call(host.Game, "data_idx_save", host.App, data, 2, 1, 3));
+		Assert.Equal(new byte[] { 0xFE, 0x80, 0x7F }, File.ReadAllBytes(G.SaveFile(2)));
+	}
+
+	[Fact]
 	public void Short_record_is_stored_low_byte_first_and_loads_back()
 	{
 		Host host = G.Start(freshSave: true);
 		short[] points = { 0x1234, -2, 300 };
 		G.Call(host.Game, "data_idx_save_short", host.App, points, 6, 1, 2);
-		Assert.Equal(new byte[] { 0xFE, 0xFF, 0x2C, 0x01 }, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "save", "savedata6")));
+		Assert.Equal(new byte[] { 0xFE, 0xFF, 0x2C, 0x01 }, File.ReadAllBytes(G.SaveFile(6)));
 		short[] back = new short[2];
 		G.Call(host.Game, "data_idx_load_short", host.App, back, 6, 4);
 		Assert.Equal(new short[] { -2, 300 }, back);
 	}
+
+	[Fact]
+	public void Record_survives_a_restart_and_a_fresh_start_clears_it()
+	{
+		Host host = G.Start(freshSave: true);
+		sbyte[] data = { 10, -20 };
+		Assert.Equal(2, G.Call(host.Game, "data_idx_save", host.App, data, 5, 0, 2));
+		Host again = G.Start();
+		sbyte[] back = new sbyte[2];
+		Assert.Equal(2, G.Call(again.Game, "data_idx_load", again.App, back, 5, 2));
+		Assert.Equal(data, back);
+		Host fresh = G.Start(freshSave: true);
+		Assert.False(File.Exists(G.SaveFile(5)));
+		sbyte[] none = { 1, 1 };
+		Assert.Equal(-1, G.Call(fresh.Game, "data_idx_load", fresh.App, none, 5, 2));
+		Assert.Equal(new sbyte[2], none);
+	}
 }
